The product structure form tells the user nothing about where else the current product is included. The same product can stand in several assemblies, yet the only way to learn that is to open every branch. Show, next to the properties of the current row, every place in the tree where that product stands, with its quantity there, and let the user go to a place from it. A changed quantity must read the same in every place where that row appears. Before a top-level product with contents is deleted, warn if other products include it, and say how many.

The form treats the current row as if it stood alone. When the selection changes, the handler enables the buttons, hands Current to propertyGrid and stops. The structure itself is not a plain tree, though. A row carries a ParentID, and toolAddSub_Click fills it through Add(Current.Product.ID), so the parent is a product and not a particular position. If a product is an assembly in two larger products, its contents belong to both, and the form says nothing about it.

This matters most in toolDel_Click. For a top-level row, where ParentID is 0, the handler calls DB.ProductStructDelByParent(item.Product.ID) before it deletes the row itself, and the comment there says that the top level goes together with its structure. Since rows hang on the product, that structure is probably the same one shown under the product wherever it is included. The present question only says that the deletion is permanent and asks for confirmation. A user who tidies up the top level can empty an assembly inside other products without being told.

Everything needed for the answer is already in memory. Each node carries its ClassStructure in Tag, and the tree is probably loaded to full depth, which I still have to check in the loading call. So I can walk tree.Nodes and collect the nodes whose Product.ID equals the current one. The alternative is a new query in the DB class, but that would return rows and not positions, and I would have to map them back to nodes before the user could go anywhere. Walking the nodes gives both at once and always agrees with what is on the screen.

For presentation I put a list under the property grid, in a horizontal split inside the right-hand panel. A separate window opened from a button would hide the information until somebody thinks to ask, and the people who need it are those who do not suspect a second place. The list has two columns, the path and the quantity. The path joins the texts of the nodes above, outermost first, and stops at the first node whose Tag is not a ClassStructure, which is the root. A top-level position has no such nodes, so it reads "Top Level" and leaves the quantity blank, because quantity is set only for included products.

Take a gear that is included in gearbox A with quantity 4, where A stands at the top level and is also included in machine B, and the gear has a top-level row of its own. Today, selecting the gear under A fills the property grid for that one row and nothing more. With the list, the same selection gives three lines: the text of A with 4, the texts of B and A joined by " / " with 4, and "Top Level" with a blank. They come in tree order, and the line for the selected node is the selected one. If the root is current, Current is null and the list is simply empty.

I list positions, not distinct parents, because a line has to lead somewhere. Two positions of A are different nodes with different surroundings, and the user may want either. The deletion warning is another matter: there the question is how many products are affected, so I count distinct ParentID values and leave out 0. In the example the gear has one including product, A, although it stands in three places.

Going to a place uses ItemActivate, which covers both a double click and Enter. The handler takes the node from the line's Tag, makes it the selected node and scrolls to it. The selection event then rebuilds the list, and since the product is the same, the lines are the same and only the selected one moves. Focus stays in the list, so I also set Focused on that line; otherwise the arrow keys would not continue from the place just visited. The lines never outlive their nodes as long as every reload ends in the selection handler, and that is the only place, apart from a quantity change, that has to fill the list.

The quantity handler needs more care. At present it saves the row and then rewrites the text of tree.SelectedNode only. If A stands both at the top level and inside B, the gear's row appears under both, and changing 4 to 6 under the first leaves the second node with its old text. Its Tag is probably a separate ClassStructure object, so the property grid would offer 4 again there. Until now that was easy to miss. With a list that shows both positions side by side it would be a plain contradiction: 6 on one line and 4 on the other for the same stored row.

So after a successful save I find every node with the row's name, "z" followed by the ID, give each the changed item as its Tag and rebuild its text from FullName. The toggle from 4 to 6 then reads 6 under A and under B, and both list lines agree. Sharing one object between these nodes is right, because they stand for one stored row. Finding by name is simpler than another recursive walk, since the name already identifies the row.

If ProductStructEdit fails, I keep what happens now: the message appears and the selected node takes its text from the item, which still holds the value the user typed. I do not spread that value to the other nodes, because it was not stored. The list is refilled in both cases, so after a failure it shows the typed value on the current line and the stored one elsewhere. That is honest about the state, and a refresh should clear it up.

In the deletion handler the row has to be read before the question and not after it, since the text depends on it. The extra sentence appears only when ParentID is 0, the selected node has child nodes and the count is above zero. A top-level product with nothing inside loses nothing elsewhere, so a warning there would only teach people to ignore it. For an included row the question keeps its present text. If the gearbox has contents and is included in two products, the question gains one line ending in ": 2" between the two existing sentences. The buttons, the default answer and the deletion itself stay as they are.

The list is available to every user, including one without rights to change the catalogue, since it only reads. That is why it gets its own panel and does not depend on propertyGrid.Enabled. Paths can be longer than the column, so the path column takes the width left over by the quantity column whenever the list is resized, with a lower limit of 60, and each line carries its whole path as a tooltip. The grid starts at a height of 150 and the divider can be dragged.

The cost is one pass over the nodes per selection, all in memory. For a catalogue of ordinary size that should not be noticeable, and I prefer it to an index that would have to be kept in step with every reload. The walk reads Product.ID on each row, as the present handlers do on the current one, so a row without a product would now matter on any selection; whether the loading code can produce one still has to be checked. Callers are not affected: the main menu opens the form as a child window, another form takes SelectedProduct after it closes, and both use the same constructor.

A test should build the gearbox example and pin down the list: three lines, their order, the blank quantity at the top level and the selected line. It should activate the second line and check that the selected node changes while the lines stay. It should change the quantity under one position and expect the new value in the other node's Tag, its text and both list lines. The count deserves its own check with a parent that stands in several positions, because counting nodes in place of products is the easy mistake. The confirmation text is harder to reach through a message box, so I would check that by hand.

@@ -4,8 +4,11 @@
  * once. Rows are added by picking a product in FormProducts, either at the top level or under the
  * current product, and a check stops a product from being included in itself. When the form is
  * opened modally, a Select button returns the chosen product through SelectedProduct.
+ * A list under the property grid shows every place in the tree where the current product stands,
+ * and activating a line goes to that place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,10 @@
 		private SplitContainer splitContainerV;
 		private TreeView tree;
 		private PropertyGrid propertyGrid;
+		private SplitContainer splitContainerH;
+		private ListView listPlaces;
+		private ColumnHeader columnPlace;
+		private ColumnHeader columnQty;
 
 		// Выбранное изделие
 		public ClassProduct SelectedProduct { get { return _SelectedProduct; } }
@@ -48,6 +55,8 @@
 			toolDel.Text = ClassLoc.Str("Delete");
 			toolRefresh.Text = ClassLoc.St("Обновить|Refresh");
 			toolSelect.Text = ClassLoc.Str("Select");
+			columnPlace.Text = ClassLoc.St("Входит в|Included In");
+			columnQty.Text = ClassLoc.St("Количество|Quantity");
 			DB = objDB;
 			Config = objConfig;
 			ClassUI.AdjustForm(this);
@@ -96,6 +105,78 @@
 			propertyGrid.SelectedObject = Current;
 			// Количество задается только у входящих изделий
 			propertyGrid.Enabled = edit && Current.ParentID != 0;
+			ShowPlaces();
+		}
+
+		// Список всех мест, где стоит текущее изделие; строка текущего узла выделена
+		private void ShowPlaces()
+		{
+			listPlaces.BeginUpdate();
+			listPlaces.Items.Clear();
+			if (Current != null)
+			{
+				foreach (TreeNode node in FindPlaces(Current.Product.ID))
+				{
+					ClassStructure item = (ClassStructure)node.Tag;
+					ListViewItem line = new ListViewItem(PlacePath(node));
+					// Количество есть только у входящих изделий
+					line.SubItems.Add(item.ParentID == 0 ? "" : item.Qty.ToString());
+					line.ToolTipText = line.Text;
+					line.Tag = node;
+					listPlaces.Items.Add(line);
+					if (node == tree.SelectedNode)
+					{
+						// Focused as well as selected, so the arrow keys continue from this line.
+						line.Selected = true;
+						line.Focused = true;
+						line.EnsureVisible();
+					}
+				}
+			}
+			listPlaces.EndUpdate();
+		}
+
+		// Узлы дерева, в которых стоит изделие, в порядке дерева
+		private List<TreeNode> FindPlaces(int ProductID)
+		{
+			List<TreeNode> places = new List<TreeNode>();
+			CollectPlaces(tree.Nodes, ProductID, places);
+			return places;
+		}
+
+		private static void CollectPlaces(TreeNodeCollection nodes, int ProductID, List<TreeNode> places)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// The root carries no structure row, so only its subtree is searched.
+				ClassStructure item = node.Tag as ClassStructure;
+				if (item != null && item.Product.ID == ProductID) places.Add(node);
+				CollectPlaces(node.Nodes, ProductID, places);
+			}
+		}
+
+		// Путь к узлу: все изделия над ним, начиная с верхнего уровня
+		private static string PlacePath(TreeNode node)
+		{
+			string path = "";
+			for (TreeNode p = node.Parent; p != null && p.Tag is ClassStructure; p = p.Parent)
+			{
+				path = path.Length == 0 ? p.Text : p.Text + " / " + path;
+			}
+			return path.Length == 0 ? ClassLoc.St("Верхний уровень|Top Level") : path;
+		}
+
+		// Число изделий, в которые изделие входит непосредственно
+		private int CountParents(int ProductID)
+		{
+			// A parent standing in several places repeats the same row, so each parent is counted once.
+			List<int> parents = new List<int>();
+			foreach (TreeNode node in FindPlaces(ProductID))
+			{
+				int ParentID = ((ClassStructure)node.Tag).ParentID;
+				if (ParentID != 0 && !parents.Contains(ParentID)) parents.Add(ParentID);
+			}
+			return parents.Count;
 		}
 
 		// Изделие верхнего уровня
@@ -136,9 +217,16 @@
 
 		private void toolDel_Click(object sender, EventArgs e)
 		{
-			DialogResult r = MessageBox.Show(ClassLoc.Str("DeletedPermanently") + Environment.NewLine + ClassLoc.Str("ConfirmationRequired"), ClassLoc.Str("Delete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			ClassStructure item = Current;
+			string text = ClassLoc.Str("DeletedPermanently") + Environment.NewLine;
+			// Структура принадлежит изделию, поэтому она исчезнет и там, куда оно входит
+			int parents = item.ParentID == 0 && tree.SelectedNode.Nodes.Count > 0 ? CountParents(item.Product.ID) : 0;
+			if (parents > 0)
+			{
+				text += ClassLoc.St("Структура изделия исчезнет и в других изделиях, куда оно входит|The product will also lose its structure in other products that include it") + ": " + parents.ToString() + Environment.NewLine;
+			}
+			DialogResult r = MessageBox.Show(text + ClassLoc.Str("ConfirmationRequired"), ClassLoc.Str("Delete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if (r != DialogResult.Yes) return;
-			ClassStructure item = Current;
 			// Верхний уровень удаляется вместе со своей структурой
 			bool res = item.ParentID != 0 || DB.ProductStructDelByParent(item.Product.ID);
 			if (!res || !DB.ProductStructDelByID(item.ID))
@@ -160,7 +248,18 @@
 			{
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Save"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+			else
+			{
+				// The same row stands under every occurrence of its parent product. All these nodes
+				// get the saved item, so none of them keeps the old quantity.
+				foreach (TreeNode node in tree.Nodes.Find("z" + item.ID.ToString(), true))
+				{
+					node.Tag = item;
+					node.Text = item.FullName;
+				}
+			}
 			tree.SelectedNode.Text = item.FullName;
+			ShowPlaces();
 		}
 
 		private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -172,6 +271,22 @@
 		{
 			// Keeps the current row selected after reloading, or the root if no row is current.
 			RefreshTree(Current == null ? 0 : Current.ID);
+		}
+
+		// Переход к выбранному месту в дереве
+		private void listPlaces_ItemActivate(object sender, EventArgs e)
+		{
+			if (listPlaces.SelectedItems.Count == 0) return;
+			// The node is taken first, because selecting it rebuilds the list.
+			TreeNode node = (TreeNode)listPlaces.SelectedItems[0].Tag;
+			tree.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
+		// Путь занимает всю ширину, оставшуюся от количества
+		private void listPlaces_Resize(object sender, EventArgs e)
+		{
+			columnPlace.Width = Math.Max(60, listPlaces.ClientSize.Width - columnQty.Width);
 		}
 
 		private void toolSelect_Click(object sender, EventArgs e)
@@ -204,6 +319,14 @@
 			this.splitContainerV = new SplitContainer();
 			this.tree = new TreeView();
 			this.propertyGrid = new PropertyGrid();
+			this.splitContainerH = new SplitContainer();
+			this.listPlaces = new ListView();
+			this.columnPlace = new ColumnHeader();
+			this.columnQty = new ColumnHeader();
+			((ISupportInitialize)(this.splitContainerH)).BeginInit();
+			this.splitContainerH.Panel1.SuspendLayout();
+			this.splitContainerH.Panel2.SuspendLayout();
+			this.splitContainerH.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
 			((ISupportInitialize)(this.splitContainerV)).BeginInit();
 			this.splitContainerV.Panel1.SuspendLayout();
@@ -278,7 +401,7 @@
 			this.splitContainerV.Location = new Point(0, 39);
 			this.splitContainerV.Name = "splitContainerV";
 			this.splitContainerV.Panel1.Controls.Add(this.tree);
-			this.splitContainerV.Panel2.Controls.Add(this.propertyGrid);
+			this.splitContainerV.Panel2.Controls.Add(this.splitContainerH);
 			this.splitContainerV.Size = new Size(604, 322);
 			this.splitContainerV.SplitterDistance = 360;
 			this.splitContainerV.SplitterWidth = 2;
@@ -302,10 +425,54 @@
 			this.propertyGrid.Location = new Point(0, 0);
 			this.propertyGrid.Name = "propertyGrid";
 			this.propertyGrid.PropertySort = PropertySort.NoSort;
-			this.propertyGrid.Size = new Size(242, 322);
-			this.propertyGrid.TabIndex = 1;
+			this.propertyGrid.Size = new Size(242, 150);
+			this.propertyGrid.TabIndex = 0;
 			this.propertyGrid.ToolbarVisible = false;
 			this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+			// 
+			// splitContainerH
+			// 
+			this.splitContainerH.Dock = DockStyle.Fill;
+			this.splitContainerH.Location = new Point(0, 0);
+			this.splitContainerH.Name = "splitContainerH";
+			this.splitContainerH.Orientation = Orientation.Horizontal;
+			this.splitContainerH.Panel1.Controls.Add(this.propertyGrid);
+			this.splitContainerH.Panel2.Controls.Add(this.listPlaces);
+			this.splitContainerH.Size = new Size(242, 322);
+			this.splitContainerH.SplitterDistance = 150;
+			this.splitContainerH.SplitterWidth = 2;
+			this.splitContainerH.TabIndex = 1;
+			// 
+			// listPlaces
+			// 
+			this.listPlaces.Columns.AddRange(new ColumnHeader[] {
+			this.columnPlace,
+			this.columnQty});
+			this.listPlaces.Dock = DockStyle.Fill;
+			this.listPlaces.FullRowSelect = true;
+			this.listPlaces.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listPlaces.HideSelection = false;
+			this.listPlaces.Location = new Point(0, 0);
+			this.listPlaces.MultiSelect = false;
+			this.listPlaces.Name = "listPlaces";
+			this.listPlaces.ShowItemToolTips = true;
+			this.listPlaces.Size = new Size(242, 170);
+			this.listPlaces.TabIndex = 0;
+			this.listPlaces.UseCompatibleStateImageBehavior = false;
+			this.listPlaces.View = View.Details;
+			this.listPlaces.ItemActivate += new EventHandler(this.listPlaces_ItemActivate);
+			this.listPlaces.Resize += new EventHandler(this.listPlaces_Resize);
+			// 
+			// columnPlace
+			// 
+			this.columnPlace.Text = "Входит в";
+			this.columnPlace.Width = 160;
+			// 
+			// columnQty
+			// 
+			this.columnQty.Text = "Количество";
+			this.columnQty.TextAlign = HorizontalAlignment.Right;
+			this.columnQty.Width = 78;
 			// 
 			// FormProductStruct
 			// 
@@ -327,6 +494,10 @@
 			this.splitContainerV.Panel2.ResumeLayout(false);
 			((ISupportInitialize)(this.splitContainerV)).EndInit();
 			this.splitContainerV.ResumeLayout(false);
+			this.splitContainerH.Panel1.ResumeLayout(false);
+			this.splitContainerH.Panel2.ResumeLayout(false);
+			((ISupportInitialize)(this.splitContainerH)).EndInit();
+			this.splitContainerH.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
